Counting a run of days off ignores the direction it is given. Both versions of CountDaysOffFrom take a Direction, but they always walk towards later dates. Asking for Left from a Sunday therefore counts Sunday and the following days, not Sunday and the Saturday before it. Scheduling code that moves a task towards earlier dates cannot find how far back a weekend or holiday run reaches. Left should walk towards earlier dates and Right should keep its current behaviour. Callers also need a direct way to get the first working day reached in either direction.

Today the one-argument CountDaysOffFrom checks whether Date is a day off. If it is, the method adds one and calls itself on Date.AddDays(1), passing the direction along. The direction is threaded through every call but is never read. The username overload does the same: when the organisation test says Date is off, it recurses on Date.AddDays(1). Only when that test fails does it fall back to the user calendar for Date alone. Both methods therefore count the run of consecutive days off that starts at Date and extends into the future, whatever Direction the caller passes.

The enum has two members, Left and Right. A parameter that offers Left and then acts as Right is an awkward half-feature. Someone who snaps a task backwards off a weekend gets a count for the wrong side of the date. On a Sunday, asking for Left counts Sunday and then Monday onwards, not Sunday and Saturday. The file header also states the forward-only behaviour outright. Callers I know of pass Direction.Right, the test suite among them, and some scheduling paths work in terms of a direction. Left was probably meant to work the same way in reverse.

The fix is to make the step between days depend on the direction. I am adding a small helper, StepDay, that returns Date.AddDays(-1) for Left and Date.AddDays(1) for Right, keeping the time of day as AddDays does. Both recursions call it instead of hard-coding AddDays(1). Right keeps the exact step it has now, so every existing Right caller gets the same numbers.

I thought about handling direction inside each CountDaysOffFrom with its own ternary. But the same decision is needed in both overloads and in the new helper below, and one named place for "one day in this direction" is easier to read than three copies. I also thought about turning the recursion into a loop. That would change more than the feature needs, and the recursion depth is bounded by the length of a holiday run, which in practice is a handful of days. So I leave the structure alone.

The count alone still leaves each caller to turn it back into a date, and each caller would need its own sign for Left. So I am also adding FirstWorkingDay(Date, direction). It calls CountDaysOffFrom and moves Date by that many days, subtracting for Left and adding for Right. A working Date gives a count of 0 and comes back unchanged, time of day included. I deliberately do not add a username variant of this helper. The username overload of CountDaysOffFrom checks the user calendar on Date only, and the later days of the run use the organisation calendar only. So the date it would land on is not guaranteed to be free for that user, and the helper's promise would be misleading.

Some examples, taking a week with no organisation calendar entries. From Saturday with Right, the present lines count Saturday and Sunday, stop at Monday and return 2. The new lines do the same. From Sunday with Left, the present lines count Sunday, then step forward to Monday and stop, returning 1. The new lines count Sunday, step back to Saturday, count it, step back to Friday and stop, returning 2. FirstWorkingDay on that Sunday with Left returns Sunday minus two days, which is Friday with the same time of day. With Right it returns Monday.

In the username overload the rule stays as it is, but now in both directions. If the organisation test marks Date as off, the run continues through the one-argument overload in the requested direction. If not, a matching active user-calendar entry on Date adds exactly one and nothing further is examined. I am extending the comment there so it says the later days use the organisation calendar only, in either direction.

Edge cases are mostly about the sign. Left on a working day returns 0, the same as Right. Left from a Monday that is an organisation holiday counts Monday, Sunday and Saturday and stops at Friday, returning 3. Right from the same Monday counts only Monday when Tuesday is a working day. Stepping backwards from dates near DateTime.MinValue could throw from AddDays, but only if every day back to the start of the calendar were off, which would need an active organisation calendar entry on every weekday.

Apart from the recursion bodies, several comments need to follow. The file header says CountDaysOffFrom steps forward, which becomes false. The comment inside the one-argument overload gives only the forward example. I am rewriting both, and I am adding a short comment on the enum to say what Left and Right mean. No signatures change. CountDaysOff, GetWorkingDays, isDateHolliday, AddDate and AddTimeDifference stay as they are, and CountDaysOff's unused reverse flag is left untouched because it is not part of this task.

A test should pin down that Left from the Saturday of a plain week returns 1 and from the Sunday returns 2. Right from the same days should still return 2 and 1. The existing assertion of 3 from the Saturday with Right should still pass. FirstWorkingDay should map that Sunday to the Friday for Left and to the Monday for Right, and should return a working Monday unchanged with its hour intact.

@@ -3,7 +3,9 @@
  * project scheduling. A day is off if it is a Saturday or Sunday, or has an active entry in the
  * shared Global.currProject organisation calendar; one overload also checks a user's own calendar.
  * Entries are matched by year, month and day only, so the time of day is ignored. CountDaysOffFrom
- * steps forward one day at a time while each day is off, and AddDate builds day-boundary times.
+ * steps one day at a time, towards later dates for Right and earlier dates for Left, while each
+ * day is off; FirstWorkingDay turns that count into the first working date reached, and AddDate
+ * builds day-boundary times.
  */
 #region Using directives
 using NTier.BusinessLogic;
@@ -16,6 +18,8 @@
 {
     class Calendar
     {
+        // Direction in which a run of days off is followed: Left walks towards earlier dates,
+        // Right towards later ones.
         internal enum Direction
         {	Left,
 	        Right
@@ -28,6 +32,22 @@
             FDate = FDate.AddDays(DaysDiff.Days);
             FDate = FDate.AddHours(DaysDiff.Hours);
             return FDate;
+        }
+
+        internal static DateTime StepDay(DateTime Date, Direction direction)
+        {
+            // One calendar day towards earlier dates for Left, towards later dates for Right.
+            // The time of day is kept.
+            return Date.AddDays(direction == Direction.Left ? -1 : 1);
+        }
+
+        internal static DateTime FirstWorkingDay(DateTime Date, Direction direction)
+        {
+            // Skips the run of days off that starts at Date, walking in the given direction, and
+            // returns the first working day reached with the same time of day. A working Date is
+            // returned unchanged.
+            int offset = CountDaysOffFrom(Date, direction);
+            return Date.AddDays(direction == Direction.Left ? -offset : offset);
         }
 
         internal static int CountDaysOff(DateTime FinnishDate, DateTime startDate, bool reverse)
@@ -54,11 +74,13 @@
         {
             int offset=0;
             // This recursion counts the run of consecutive off days starting at Date and stops at
-            // the first working day. From a Saturday before a normal Monday, it returns 2.
+            // the first working day, stepping one day at a time in the given direction. Walking
+            // Right from a Saturday before a normal Monday returns 2; walking Left from a Sunday
+            // after a normal Friday also returns 2.
             if (isDateHolliday(Date))
             {
                 offset++;
-                offset += CountDaysOffFrom(Date.AddDays(1), direction);
+                offset += CountDaysOffFrom(StepDay(Date, direction), direction);
             }
             return offset;
         }
@@ -134,10 +156,11 @@
             if (isDateHolliday(Date))
             {
                 offset++;
-                offset += CountDaysOffFrom(Date.AddDays(1), direction);
+                offset += CountDaysOffFrom(StepDay(Date, direction), direction);
             }
             // The user calendar is checked on Date alone, when the organisation calendar has not
-            // counted it already; later days in the run use the organisation calendar only.
+            // counted it already; later days in the run, in either direction, use the
+            // organisation calendar only.
             else if (isDateHolliday(Date, username))
                 offset++;
             return offset;
